When an area has more sequences than the panel can show as buttons, the extra ones are left out silently, and the screen hosting the panel cannot tell a complete list from a cut one. Let the host find out how many sequences were left out of the current list, so it can warn the operator.

The loop that builds the buttons creates one only while `wk_Cnt` is below `MAX_SEQ_NUM`, which the comment there gives as 128. An entry that arrives once the limit is reached fails the same test as a null slot and is skipped in the same way. Null slots are just unused array space, but a non-null entry past the limit is a real sequence the operator cannot pick. Nothing records the difference, so the information is lost in that condition.

I keep the limit and expose a number, `OmittedSeqCount`, next to `IsItemSelected`. Raising the limit would only move the point where entries vanish and would change how the list looks. A true/false value would be smaller, but a count lets the host say how much is missing. The setter is private because only the build knows the right value, unlike the selection properties beside it. The return value of `setXML` stays out of it, since callers probably compare it with fixed codes.

The count has to ignore null slots, otherwise unused array space would look like lost sequences. It also has to start from zero on every call. I reset it at the top of `setXML`, before the old buttons are removed, so that a call which ends early does not keep the number from the previous list. The check for omitted entries sits just ahead of the existing one and does not touch `wk_Cnt`, so which buttons get created does not change.

With 130 matching entries, the present lines create 128 buttons and say nothing about the other two; the new lines create the same 128 and leave the count at 2. With exactly 128 entries the count is 0, because the last one still sees `wk_Cnt` at 127. A test should pin down 128, 129 and 130 entries, a list with null slots, and a large list followed by a small one, where the count must return to 0.

@@ -60,6 +60,11 @@
         /// False until the first list button click; nothing in this class sets it back to false.
         /// </summary>
         public bool IsItemSelected { get; set; }
+        /// <summary>
+        /// Number of sequences of the requested area that the last setXML call left out because
+        /// MAX_SEQ_NUM buttons already existed; 0 when the list is complete.
+        /// </summary>
+        public int OmittedSeqCount { get; private set; }
         #endregion
 
         #region "イベントハンドラ"
@@ -91,6 +96,9 @@
         public long setXML(Int16 area_number)
         {
             ResultDat Result = new ResultDat();
+
+            // Reset first, so a call that ends early does not keep the count of the previous list.
+            OmittedSeqCount = 0;
 
             //リスト削除
             if (this.W_GSeqItem != null)
@@ -232,6 +240,12 @@
             // null slots first; they are skipped here.
             foreach (SeqOrPresetItemInfo wk_SeqInfo in W_GSeqIteminfo)
             {
+                // Entries beyond the limit get no button and are only counted for the host.
+                if ((wk_Cnt >= MAX_SEQ_NUM) && (wk_SeqInfo != null))
+                {
+                    OmittedSeqCount++;
+                }
+
                 // Buttons stop at 128 even if more entries matched.
                 if ((wk_Cnt < MAX_SEQ_NUM) && (wk_SeqInfo != null))
                 {
